Groups in an area chain are always stacked directly against each other, so tables built from several items run together visually. Callers should be able to ask for blank rows between consecutive groups. Layouts that don't ask must stay exactly as they are today.

`CreateArea` draws one group and then recurses into `data.NextGroup`. It places the next group at `data.RowIndex + data.ColumnHeaderCells.Count + data.Datas.Count`, which is the row right after the current group's last data row. There is no way to separate groups. A chain built by `CreateGroupArea` with one group per item therefore reads as one long table. That is awkward when each item has its own header rows.

The simplest fix is an optional trailing parameter on `CreateArea`, named `groupSpacing`, with a default of 0. It is added to the next group's start row and passed down the recursion, so the whole chain uses the same spacing.

I considered storing the spacing on `AreaTableTemplateData`. That type belongs to another part of the program, and a per-group value would also need rules for inheriting it, like the ones already used for `Columns` and `ColumnHeaderCells`. A parameter keeps the change inside the layout routine that owns the row arithmetic. Existing calls such as `CreateArea(sheet, item, false)` and `CreateArea(workSheet, commonInfoAreaData)` keep compiling with a spacing of 0 and produce the same rows as now.

A negative spacing would make the next group overlap the current one and overwrite its cells. I reject it up front with an `ArgumentOutOfRangeException`.

The gap rows are never styled or filled, because `SetStyle` and `FillDatas` only touch each group's own range. Sheet growth is not a problem either: when the next group is drawn, `AssertRowsColumnsCount` grows the sheet to cover that group's range, and that range sits below the gap.

An empty group is still padded to one null row before the offset is computed. So it keeps occupying one row, and the spacing is added after it.

Example: a group at `RowIndex` 3 with one header row and two data rows. Today the next group starts at row 6. With `groupSpacing` 1 it starts at row 7, and row 6 stays blank. With the default of 0 it still starts at row 6.

A test should check these cases:
- With three groups and spacing 2, each start row is the previous group's end plus 2.
- The default call reproduces today's row indices.
- A negative value throws.

@@ -15,8 +15,15 @@
 {
     class AreaTableTemplate
     {
-        public static void CreateArea(Worksheet sheet, AreaTableTemplateData data, bool isNextGroup = false)
-        {
+        // groupSpacing is the number of blank rows left between one group and the next in the
+        // chain. The default of 0 stacks the groups directly against each other.
+        public static void CreateArea(Worksheet sheet, AreaTableTemplateData data, bool isNextGroup = false, int groupSpacing = 0)
+        {
+            if (groupSpacing < 0)
+            {
+                throw new ArgumentOutOfRangeException("groupSpacing", "groupSpacing must not be negative.");
+            }
+
             // A group with no data rows still gets one row of nulls, one cell per column. This way
             // it draws as a blank gridded row, and the next group is placed below that row.
             if (data.Datas.Count == 0)
@@ -38,7 +45,8 @@
             if (data.NextGroup != null)
             {
                 //计算下一个Table的起点
-                data.NextGroup.RowIndex = data.RowIndex + data.ColumnHeaderCells.Count + data.Datas.Count;
+                // groupSpacing blank rows are left between this group's last row and the next group.
+                data.NextGroup.RowIndex = data.RowIndex + data.ColumnHeaderCells.Count + data.Datas.Count + groupSpacing;
                 if (data.NextGroup.Columns == null || data.NextGroup.Columns.Count == 0)
                 {
                     // This shares the same list instance with the next group rather than a copy,
@@ -50,7 +58,8 @@
                     data.NextGroup.ColumnHeaderCells = data.ColumnHeaderCells;
                 }
                 // Passing true keeps the area name and its style off every group after the first.
-                CreateArea(sheet, data.NextGroup, true);
+                // The same spacing is passed on so that it applies down the whole chain.
+                CreateArea(sheet, data.NextGroup, true, groupSpacing);
             }
         }
 
